Pressing Generate on a row can end with nothing generated and no word to the user. A row with a zero VN or an empty VS, a menu item that is not found, and a transaction type the screen does not serve all run the progress bar to 100% and then close it, which looks like success. An empty or non-numeric VN shows only a raw conversion error.

Each of these rows should get a warning that says why no E-Waybill was generated, and the bar should not go past 30%. Code that calls the public routing method should also be able to learn whether any transaction control took the row. Rows that work today should keep working.

The trouble starts with GenerateEWaybill, which returns void. Its own summary admits the problem: with vn = 0 it skips generation, yet the caller still advances the bar to 100%. GenerateEWBProcess calls it, gets nothing back, and carries on to 80 and 100 whatever happened inside.

There are three ways for a row to fall through in silence. The first is the guard on vn and vs. The second is the menu item lookup, whose failure probably just skips the inner block that ends after the Tag reset. The third is the default case of RedirectToTranscationForEwbGenerate, where the comment says that an unlisted id opens no control and shows no message. All three look the same to the person at the screen, and all three look like success.

A row with VS "A" and VN "0" shows it well. Under the present lines the bar goes to 30, GenerateEWaybill does nothing because vn > 0 is false, the bar goes to 80 and then 100, and the panel collapses. Under the new lines the bar goes to 30, the method answers IncompleteRow, the panel collapses, and a warning reads "E-Waybill not generated. The row has no valid VS or VN."

An empty VN cell takes another path today. Convert.ToInt32 throws on the empty string, and the outer catch shows the exception's text, which says nothing about VN. I read VN with int.TryParse instead, so an empty or non-numeric value stays 0 and meets the same guard and the same warning as a real zero. MenuItemId keeps its Convert.ToInt32, so a broken id there still reaches the catch as it does now.

I want the reason to travel as a value, not as a message box inside each failing place. If the default case showed its own message, the caller would still not know that it must stop the bar, and the message would appear while the progress panel is still open. A small private enum with one success value and three reasons keeps that decision in GenerateEWBProcess, and the texts sit together in one method.

Throwing an exception for these rows is the other obvious route, since the catch already collapses the panel and shows a message. I decide against it because the catch reports an Error, while these rows are ordinary data that the screen cannot serve. A Warning fits them better, and real faults keep the Error box to themselves.

The success value is called HandedOver on purpose. ViewTransactionEWB is called as a plain statement, so all I can establish here is that a control was opened for the row and the call returned. I do not want a name or a message that claims an E-Waybill exists. For the same reason I add no success message; whatever the control tells the user is its own affair.

RedirectToTranscationForEwbGenerate is public, so its change needs some care. I make it return bool: the default case returns false, and every case that breaks out of the switch reaches a single return true at the end. The name and the parameters stay, so a caller that uses it as a statement still compiles and gets the same work done. Only a caller that binds it to a void delegate would notice at compile time; I consider that unlikely here, but it is worth a search.

The body of GenerateEWBProcess needs reshaping to let the outcome through. At present the work sits in an async lambda inside Dispatcher.Invoke, inside Task.Run, and every step in it is sent straight back to the UI thread. Nothing in it runs usefully in the background. Passing a result out through those layers would mean a captured variable and an early return in the inner lambda. Written as a straight sequence on the UI thread, the same steps can simply read the returned value.

One thing the detour through Task.Run does provide is a return to the dispatcher before the generation starts. If I dropped it with no substitute, the panel and its 30% would have no chance to render before the control blocks the thread. A fixed delay there would cost something, though: while it runs, a second click on the same row could pass ValidateEInv before the first has done its work. I therefore use Dispatcher.Yield with DispatcherPriority.Loaded. That priority lies below rendering and above input, so the panel can lay itself out and the method resumes ahead of a queued click.

The pauses of 80 and 200 milliseconds around the 80% and 100% steps stay, but only for a row that was handed over. There the bar still shows 30, 80 and 100 as it does today. For any other outcome the panel collapses first and the warning follows, so that a bar stuck at 30 does not stand behind a modal box. The collapse in the catch is untouched and still covers a control that throws.

The reset of fmData.Tag has to keep its place. The redirect result therefore goes into a local, the Tag is cleared, and only then does the method return. Returning the call's result directly would leave the transaction attached to the menu item, which the comment there explicitly sets out to avoid.

Some comments become false and have to move with the code. The file header describes a bar that always steps to 100, the summary of GenerateEWaybill describes the very defect, and the note on the default case says that no message is shown. The summary of the redirect method also needs a sentence on what its result means.

Tests should pin down the outcomes row by row. VN of "0", "", "abc" and "-1", and an empty VS, should each give the VS or VN warning with no control opened. A MenuItemId with no menu item and one whose resolved id is not in the switch should each give their own text, and neither should take the bar past 30. A valid row such as VS "A" with VN "12" on a served type should reach 100 and raise no warning from this screen. It is also worth checking that the redirect method returns false for an unlisted id and true for a listed one.

@@ -3,9 +3,11 @@
  * row and requests an auth token. When a row's Generate button is pressed, the code checks
  * dbo.GSP_TransData for the row's TransId and stops with a message if an entry exists. Otherwise
  * it looks up the row's menu item, attaches the transaction to it, and hands it to the transaction
- * user control that matches the menu item id, which does the generation. A hidden progress panel
- * built in the constructor is shown during this work, stepped to 30, 80 and 100 percent, then
- * collapsed again. The auth-token button reads the GST number of the selected branch when
+ * user control that matches the menu item id, which does the generation. A row that cannot be
+ * handed over is answered with a warning that says why. A hidden progress panel built in the
+ * constructor is shown during this work, stepped to 30, 80 and 100 percent, then collapsed again;
+ * for a row that is not handed over
+ * it stops at 30. The auth-token button reads the GST number of the selected branch when
  * branch-wise multi-company mode is on, and passes an empty GST number otherwise.
  */
 using System;
@@ -45,6 +47,17 @@
         /// progress display.
         /// </summary>
         StackPanel sp;
+        /// <summary>
+        /// What became of a row whose Generate button was pressed. HandedOver only means that a
+        /// transaction control took the row; the generation itself is up to that control.
+        /// </summary>
+        private enum EWBRowOutcome
+        {
+            HandedOver,
+            IncompleteRow,
+            MenuItemNotFound,
+            UnsupportedMenuItem
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -133,47 +146,33 @@
             if (ValidateEInv(rowData["TransId"].ToString()))
             {
                 sp.Visibility = Visibility.Visible;
-                // The work is queued on a background task but immediately marshalled back through
-                // the control's Dispatcher, because the transaction user controls must be created
-                // on the UI thread.
-                await Task.Run(async () =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        SetPrograssbarValue(30);
-
-                    });
-                    // Invoke<Task> returns the Task produced by the async lambda. Awaiting it
-                    // makes the outer task wait until both delays below finish, not just until the
-                    // first await.
-                    await Dispatcher.Invoke<Task>(async () =>
-                     {
-                         // Convert.ToInt32 throws for a non-numeric MenuItemId or VN, for example
-                         // an empty VN cell. That exception reaches the outer catch, which hides
-                         // the panel and shows the error text.
-                         GenerateEWaybill(Convert.ToInt32(rowData["MenuItemId"].ToString()), rowData["TransId"].ToString(), rowData["VS"].ToString(), Convert.ToInt32(rowData["VN"].ToString()));
-                         // This lambda already runs on the UI thread, so this nested Invoke runs
-                         // synchronously, in order with the surrounding steps.
-                         Dispatcher.Invoke(() =>
-                         {
-                             SetPrograssbarValue(80);
-
-                         });
-
-                         // Short pauses let 80% and then 100% render before the panel is
-                         // collapsed; without them the final values would never be seen.
-                         await Task.Delay(80);
-                         Dispatcher.Invoke(() =>
-                         {
-                             SetPrograssbarValue(100);
-
-                         });
-                         await Task.Delay(200);
-                     });
-                });
-                // Runs after the awaited work returns, on the UI thread captured by the await, so
-                // setting visibility here is allowed.
+                SetPrograssbarValue(30);
+                // Everything here stays on the UI thread, because the transaction user controls
+                // must be created there. Yielding at Loaded priority lets the panel render first,
+                // yet resumes ahead of input, so a second click cannot slip in before the
+                // generation.
+                await Dispatcher.Yield(DispatcherPriority.Loaded);
+                // An empty or non-numeric VN leaves vn at 0, which GenerateEWaybill turns down.
+                int vn;
+                int.TryParse(rowData["VN"].ToString(), out vn);
+                // Convert.ToInt32 throws for a non-numeric MenuItemId. That exception reaches the
+                // catch below, which hides the panel and shows the error text.
+                EWBRowOutcome outcome = GenerateEWaybill(Convert.ToInt32(rowData["MenuItemId"].ToString()), rowData["TransId"].ToString(), rowData["VS"].ToString(), vn);
+                if (outcome == EWBRowOutcome.HandedOver)
+                {
+                    SetPrograssbarValue(80);
+                    // Short pauses let 80% and then 100% render before the panel is collapsed;
+                    // without them the final values would never be seen.
+                    await Task.Delay(80);
+                    SetPrograssbarValue(100);
+                    await Task.Delay(200);
+                }
+                // Hidden before any warning, so the bar does not stand still behind the message.
                 sp.Visibility = Visibility.Collapsed;
+                if (outcome != EWBRowOutcome.HandedOver)
+                {
+                    _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, GetOutcomeMessage(outcome));
+                }
             }
             }
             catch (Exception ex)
@@ -197,10 +196,11 @@
         #endregion
         #region GenerateEWBbill for respective TransactionPage
         /// <summary>
-        /// Does nothing unless vn is positive and vs is non-empty. For example vn = 0 skips
-        /// generation, yet the caller still advances the bar to 100%.
-        /// </summary>
-        private void GenerateEWaybill(int menuItemId, string transId, string vs, int vn)
+        /// Hands the row over only when vn is positive, vs is non-empty, the menu item exists and
+        /// a transaction control serves it. Otherwise the return value says which of these failed;
+        /// for example vn = 0 gives IncompleteRow.
+        /// </summary>
+        private EWBRowOutcome GenerateEWaybill(int menuItemId, string transId, string vs, int vn)
         {
             if (vn > 0 && !string.IsNullOrEmpty(vs))
             {
@@ -230,21 +230,38 @@
                     // RedirectToTranscationForEwbGenerate.
                     fmData.Tag = transData;
 
-                    RedirectToTranscationForEwbGenerate(fmData, menuitemId, vs, vn);
+                    bool handedOver = RedirectToTranscationForEwbGenerate(fmData, menuitemId, vs, vn);
                     // Reset after the call so the returned menu item object does not keep this
                     // transaction attached.
                     fmData.Tag = null;
-
-                }
-            }
-
+                    return handedOver ? EWBRowOutcome.HandedOver : EWBRowOutcome.UnsupportedMenuItem;
+                }
+                return EWBRowOutcome.MenuItemNotFound;
+            }
+            return EWBRowOutcome.IncompleteRow;
+        }
+        /// <summary>
+        /// Warning text for a row that no transaction control took. Not meant for HandedOver.
+        /// </summary>
+        private string GetOutcomeMessage(EWBRowOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EWBRowOutcome.IncompleteRow:
+                    return "E-Waybill not generated. The row has no valid VS or VN.";
+                case EWBRowOutcome.MenuItemNotFound:
+                    return "E-Waybill not generated. The menu item of this transaction was not found.";
+                default:
+                    return "E-Waybill not generated. This transaction type is not supported.";
+            }
         }
         /// <summary>
         /// Each case constructs the matching transaction control from fmData inside a using block,
         /// so the control is disposed right after ViewTransactionEWB returns. The menuitemId passed
-        /// on is the resolved base id, not the row's own id.
-        /// </summary>
-        public void RedirectToTranscationForEwbGenerate(LandevelMenuItemData fmData, int menuitemId, string vs, int vn)
+        /// on is the resolved base id, not the row's own id. Returns false when no control serves
+        /// menuitemId, and true once a control has been given the transaction.
+        /// </summary>
+        public bool RedirectToTranscationForEwbGenerate(LandevelMenuItemData fmData, int menuitemId, string vs, int vn)
         {
             switch (menuitemId)
             {
@@ -434,10 +451,13 @@
                         eRPPOSReturnsAgainstPOSUC.ViewTransactionEWB(menuitemId, vs, vn);
                     }
                     break;
-                // An unlisted menu item id opens no control and shows no message.
+                // An unlisted menu item id opens no control; telling the user is left to the
+                // caller.
                 default:
-                    break;
-            }
+                    return false;
+            }
+            // Every case that breaks out of the switch has given the transaction to its control.
+            return true;
         }
         /// <summary>
         ///Validating E-Invoice generated or not.
